The inventory audit list gives the user no feedback about its own state. If loading fails, the error is silently dropped. On a first load the list just stays empty. On a later refresh the old audits stay on screen with no sign that they are stale. A terminal with no audits looks exactly like one whose request failed.

The list's view model should report:
- whether the last load failed, and why;
- whether a successful load found nothing;
- when the list was last loaded successfully;
- one short status line the page can show above the list.

Operators need this to know whether to retry or trust what they see.

Today ExecuteLoadInventoryAuditsCommandAsync reads App.GlobalState.CurrentTerminalID and awaits DataStore.GetInventoryAuditsAsync. It clears InventoryAudits only after that call returns, then adds each item. Any exception is caught by a bare catch (Exception) that simply returns, and the finally block resets IsBusy. Keeping the old items on failure is deliberate and reasonable. The problem is that the failure leaves no trace anywhere in the view model. The page cannot distinguish "the request failed" from "the request succeeded and returned nothing". It also cannot tell "these items are fresh" from "these items are from an earlier load and the last attempt failed".

The page creates this view model and runs LoadInventoryAuditsCommand once when it is set up. After that, the user only has the refresh gesture. A user on a terminal with a flaky connection sees an empty list on first load and cannot tell whether to retry. That is the gap worth closing, and it belongs to this class's own job of loading and presenting the audit list.

I want the outcome of each load to become observable state: a failure flag, a failure message, an empty flag, the time of the last successful load, and a single ready-to-show status line. Each property is backed by a field and set through SetProperty, like SelectedItem and IsRefreshing. That way each raises change notification without me relying on any other helper in BaseViewModel. I deliberately store HasLoadError and IsEmpty as plain fields rather than computing them from other properties. A computed getter would need an explicit change notification for a second property name when its source changes, and I would rather not depend on how BaseViewModel exposes that.

On success, after the foreach, I set:
- LastLoadedAt to DateTime.Now;
- LoadErrorMessage to null and HasLoadError to false;
- IsEmpty to whether InventoryAudits.Count is zero.

Placing this after the loop means the count reflects what the user actually sees. In the catch, I keep the existing return and the existing behaviour of leaving items in place. Before returning, I set HasLoadError to true and LoadErrorMessage to a fixed prefix followed by the exception's message. I intentionally do not touch IsEmpty or LastLoadedAt there. The last known emptiness and the last good timestamp remain true statements about the items still on screen.

Building the status line gets its own method, UpdateStatusText. It is called from the finally block just before IsBusy is released, so it runs after both the success path and the failure path. It is also called once from the constructor so the line is meaningful before the first load. The precedence is:
- A failure wins. If there has been an earlier successful load, the line says the refresh failed and names the time of the shown data. Otherwise it says the audits could not be loaded.
- Without a failure, no timestamp means "Not loaded yet."
- Otherwise IsEmpty selects "No inventory audits for this terminal."
- Otherwise the line gives the last update time.

The time is formatted with the short time pattern, so its exact shape follows the device culture.

I considered a single enum-like state property instead of separate flags. The page, though, will most likely bind visibility of an error banner and an empty-state label directly. Separate booleans bind cleanly in XAML without converters, and the status string covers the case where only one line of text is wanted.

I also considered clearing the error at the start of each load, so the banner vanishes while a retry is in flight. I chose to clear it only on success. If the error vanished at the start of a retry, it would flicker away and back on repeated failures, and IsBusy or IsRefreshing already tells the page a load is running.

Two examples make the difference concrete.

First example: the very first load throws with the message "timeout". Today InventoryAudits stays empty, IsBusy goes back to false, and nothing else changes. With the new lines:
- HasLoadError is true;
- LoadErrorMessage is "Could not load inventory audits: timeout";
- LastLoadedAt stays null and IsEmpty stays false;
- StatusText becomes "Could not load inventory audits."

The page can therefore show an error rather than an empty-state message. That matters, because nobody knows yet whether the terminal has audits.

Second example: a load at 14:05 succeeds with zero items, and a later refresh fails. After the first load, IsEmpty is true, HasLoadError is false, and StatusText is "No inventory audits for this terminal." After the failed refresh, the list is still empty, IsEmpty stays true, and HasLoadError turns true. StatusText becomes "Could not refresh. Showing audits from 14:05." in a culture whose short time looks like that. Today both situations look identical to the user: an empty list.

Some edge cases need care. When the load returns early because IsBusy is already set, none of the new state is touched. The finally block is not reached on that path, so the status keeps describing the previous load. That also covers the refresh case the existing comment describes: if a load is already running, the refresh call returns at once and the spinner stops. The status line then still reflects the earlier outcome, and I extend that comment to say so. If reading CurrentTerminalID itself throws, that happens inside the try and is reported like any other failure, which is what a user would want. Opening details does not involve loading, so ExecuteOpenInventoryDetailsCommandAsync stays as it is.

Nothing existing changes shape. InventoryAudits, the three commands, SelectedItem, IsRefreshing and the constructor's title are untouched, and the page's construction and its Execute(null) call keep working. The page's XAML probably has no bindings for the new properties yet, and adding them still has to be done for users to see anything. I also update the header comment and the load method's summary so they describe the reporting instead of "errors are swallowed". That sentence would otherwise become false.

A test should pin down the following:
- After a failing first load, HasLoadError is true, LastLoadedAt is null, IsEmpty is false, and StatusText is the "could not load" line.
- After a successful empty load, IsEmpty is true and the error is cleared.
- A failure after a success keeps the old items, keeps LastLoadedAt unchanged, and yields the "could not refresh" line.
- A subsequent success clears HasLoadError and LoadErrorMessage.
- Calling the load while IsBusy is already true leaves all of these untouched.

@@ -2,6 +2,8 @@
  * Lists the inventory audits of the current terminal and opens the one the user selects. The load
  * command fills InventoryAudits from the data store, the refresh command runs the same load under
  * IsRefreshing, and the open command goes to the details page with the selected audit's ID.
+ * The outcome of each load is exposed through HasLoadError, LoadErrorMessage, IsEmpty,
+ * LastLoadedAt and StatusText so the page can tell failures, empty results and stale data apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
     {
         InventoryAuditInfo m_SelectedItem;
         bool m_isRefreshing;
+        string m_loadErrorMessage;
+        bool m_hasLoadError;
+        bool m_isEmpty;
+        DateTime? m_lastLoadedAt;
+        string m_statusText;
 
         public InventoryAuditInfo SelectedItem { get { return m_SelectedItem; } set { SetProperty(ref m_SelectedItem, value); } }
         public bool IsRefreshing { get { return m_isRefreshing; } set { SetProperty(ref m_isRefreshing, value); } }
+        public string LoadErrorMessage { get { return m_loadErrorMessage; } set { SetProperty(ref m_loadErrorMessage, value); } }
+        public bool HasLoadError { get { return m_hasLoadError; } set { SetProperty(ref m_hasLoadError, value); } }
+        public bool IsEmpty { get { return m_isEmpty; } set { SetProperty(ref m_isEmpty, value); } }
+        public DateTime? LastLoadedAt { get { return m_lastLoadedAt; } set { SetProperty(ref m_lastLoadedAt, value); } }
+        public string StatusText { get { return m_statusText; } set { SetProperty(ref m_statusText, value); } }
 
         public ObservableCollection<InventoryAuditInfo> InventoryAudits { get; set; }
         public Command LoadInventoryAuditsCommand { get; set; }
@@ -33,6 +45,11 @@
 
             InventoryAudits = new ObservableCollection<InventoryAuditInfo>();
 
+            HasLoadError = false;
+            IsEmpty = false;
+            LastLoadedAt = null;
+            UpdateStatusText();
+
             IsRefreshing = false;
 
             LoadInventoryAuditsCommand = new Command(async () => await ExecuteLoadInventoryAuditsCommandAsync());
@@ -43,8 +60,10 @@
 
         /// <summary>
         /// Loads by App.GlobalState.CurrentTerminalID. The list is only cleared after the request
-        /// returns, so a failed request leaves the old items in place. Errors are swallowed, and
-        /// the finally block still releases IsBusy.
+        /// returns, so a failed request leaves the old items in place; the failure is then reported
+        /// through HasLoadError and LoadErrorMessage, and LastLoadedAt keeps the time of the last
+        /// successful load. IsEmpty only changes on success. The finally block refreshes
+        /// StatusText and still releases IsBusy.
         /// </summary>
         async Task ExecuteLoadInventoryAuditsCommandAsync()
         {
@@ -67,13 +86,21 @@
                 {
                     InventoryAudits.Add(item);
                 }
+
+                LastLoadedAt = DateTime.Now;
+                LoadErrorMessage = null;
+                HasLoadError = false;
+                IsEmpty = InventoryAudits.Count == 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LoadErrorMessage = $"Could not load inventory audits: {ex.Message}";
+                HasLoadError = true;
                 return;
             }
             finally
             {
+                UpdateStatusText();
                 IsBusy = false;
             }
         }
@@ -104,7 +131,7 @@
 
         /// <summary>
         /// If a load is already running, the inner call returns at once and the spinner stops
-        /// without new data.
+        /// without new data, and StatusText keeps describing the earlier load.
         /// </summary>
         async Task ExecuteRefreshCommandAsync()
         {
@@ -116,6 +143,32 @@
             await ExecuteLoadInventoryAuditsCommandAsync();
             IsRefreshing = false;
         }
+
+        /// <summary>
+        /// Builds the line shown above the list from the outcome of the last load. A failure
+        /// takes precedence; it names the time of the items still shown when there are any.
+        /// </summary>
+        void UpdateStatusText()
+        {
+            if (HasLoadError)
+            {
+                StatusText = LastLoadedAt.HasValue
+                    ? $"Could not refresh. Showing audits from {LastLoadedAt.Value:t}."
+                    : "Could not load inventory audits.";
+            }
+            else if (!LastLoadedAt.HasValue)
+            {
+                StatusText = "Not loaded yet.";
+            }
+            else if (IsEmpty)
+            {
+                StatusText = "No inventory audits for this terminal.";
+            }
+            else
+            {
+                StatusText = $"Last updated {LastLoadedAt.Value:t}.";
+            }
+        }
         
     }
 }
